The "show" command always prints everything at once: every gear renderer, every active trail and, once a menu exists, every window with its rows. A script that checks only one thing still gets all of it and has to pick through it. "show" should take optional section names (gear, trails, windows) and print only those. A bare "show" should keep printing everything.

Today the switch in Execute passes nothing to Show, so any words after "show" are ignored. Show then prints three sections in a fixed order. First come the "gear" lines, one per renderer under each inventory item. Next are the "trail" lines for every active LineRenderer. Last, if _page is not null, come the "window" and "row" lines. Anything that compares this output has to deal with every section, even when it is about only one. For example, after a "fire", a trail check also sees ten gear lines, and a menu check also sees whatever trails are still alive.

The command splitting already gives the arguments as separate words in w. I pass the words after the command to Show as an array instead of using the joined rest string. The comment on rest says only click uses it, so it stays true, and "show gear trails" naturally means two sections. Inside Show, a small local predicate answers whether a section is wanted. It returns true when no words were given, or when the name appears among them. Each of the three existing blocks is wrapped in that test. The windows block already returns early when _page is null, so I extend that guard to also return when windows are not wanted. The sections always print in their usual order, whatever order the words come in. That keeps the output shape predictable and keeps each block's internal order unchanged.

I considered taking a single word, or treating the argument as a prefix like click does. Click's prefix matching exists to find menu items by title. Here the three section names are a fixed set, so exact, case-sensitive names are clearer. Unknown words are not dropped silently, because a typo like "show trail" would then print nothing and look like an empty scene. Each unknown word prints "unknown section: " followed by the word, in the same style as "unknown command" and "unknown key". Nothing else prints for it. As with the rest of Show, no frame is stepped.

Some examples. Under the present code, "show trails" right after a fire prints every gear line, such as "gear Rifle/Stock 0.000 0.800 1.000 1.000", and then the trail lines. Under the new code it prints only the trail lines. "show" with no words prints exactly what it prints now. "show windows" before any "menu" command prints nothing, just as the window part prints nothing today while _page is null. "show gear bogus" prints "unknown section: bogus" followed by the gear lines.

Callers that only send "show" keep identical output, and the constructor's own "wield primary" does not touch this path. A test should pin down four things: a bare "show" still matches the full output, each single section prints only its own lines, combined sections keep the fixed order regardless of word order, and an unknown word produces the message line.

@@ -172,7 +172,8 @@
                     _page.Setup();
                     break;
                 case "click": Click(rest); break;
-                case "show": Show(); break;
+                // Optional words name the sections to print; a bare "show" prints them all.
+                case "show": Show(w.Skip(1).ToArray()); break;
                 default: _out.WriteLine("unknown command: " + w[0]); break;
             }
         }
@@ -248,26 +249,34 @@
         private static string C(Color c) => F(c.r) + " " + F(c.g) + " " + F(c.b) + " " + F(c.a);
         private static string V(Vector3 v) => F(v.x) + "," + F(v.y) + "," + F(v.z);
 
-        private void Show()
-        {
+        private void Show(string[] sections)
+        {
+            // With no words every section prints; otherwise only the named ones ("gear", "trails",
+            // "windows"), always in that order. Each unknown word is reported and prints nothing.
+            string[] known = { "gear", "trails", "windows" };
+            foreach (string s in sections.Where(s => !known.Contains(s)))
+                _out.WriteLine("unknown section: " + s);
+            bool Wants(string s) => sections.Length == 0 || sections.Contains(s);
             // One block is reused for every renderer, and GetPropertyBlock refills it each time. A
             // per-renderer _EmissiveColor therefore wins over the shared material's colour.
             var block = new MaterialPropertyBlock();
             // Walks each inventory child (the items) and every renderer under it, inactive ones
             // included.
-            foreach (Transform item in _inventory.transform.Children())
-                foreach (Renderer r in item.gameObject.GetComponentsInChildren(Il2CppInterop.Runtime.Il2CppType.Of<Renderer>(), true).OfType<Renderer>())
-                {
-                    r.GetPropertyBlock(block);
-                    Color c = block.HasColor("_EmissiveColor") ? block.GetColor("_EmissiveColor") : r.sharedMaterial.GetColor("_EmissiveColor");
-                    _out.WriteLine("gear " + item.name + "/" + r.name + " " + C(c));
-                }
+            if (Wants("gear"))
+                foreach (Transform item in _inventory.transform.Children())
+                    foreach (Renderer r in item.gameObject.GetComponentsInChildren(Il2CppInterop.Runtime.Il2CppType.Of<Renderer>(), true).OfType<Renderer>())
+                    {
+                        r.GetPropertyBlock(block);
+                        Color c = block.HasColor("_EmissiveColor") ? block.GetColor("_EmissiveColor") : r.sharedMaterial.GetColor("_EmissiveColor");
+                        _out.WriteLine("gear " + item.name + "/" + r.name + " " + C(c));
+                    }
             // Prints every active LineRenderer in the scene, using only its first two points, its
             // start colour and its two widths.
-            foreach (LineRenderer lr in UnityEngine.Object.FindObjectsOfType(Il2CppInterop.Runtime.Il2CppType.Of<LineRenderer>()).OfType<LineRenderer>())
-                _out.WriteLine("trail " + V(lr.GetPosition(0)) + " -> " + V(lr.GetPosition(1)) + " color " + C(lr.startColor)
-                    + " width " + F(lr.startWidth) + " " + F(lr.endWidth));
-            if (_page == null) return;
+            if (Wants("trails"))
+                foreach (LineRenderer lr in UnityEngine.Object.FindObjectsOfType(Il2CppInterop.Runtime.Il2CppType.Of<LineRenderer>()).OfType<LineRenderer>())
+                    _out.WriteLine("trail " + V(lr.GetPosition(0)) + " -> " + V(lr.GetPosition(1)) + " color " + C(lr.startColor)
+                        + " width " + F(lr.startWidth) + " " + F(lr.endWidth));
+            if (_page == null || !Wants("windows")) return;
             foreach (CM_ScrollWindow win in _page.m_movingContentHolder.GetComponentsInChildren(Il2CppInterop.Runtime.Il2CppType.Of<CM_ScrollWindow>(), true).OfType<CM_ScrollWindow>())
             {
                 // Visibility is read from the content container, the object
